Hashing the line items of a settlement batch does more work per line than it needs to. Every line sets up its own text buffer, string values are copied into it one character at a time, and sorting compares the serialised lines one byte at a time, even though they share long stretches of identical key text. On large batches this cost grows with the line count and again with the sort. Make this path cheaper in allocations and CPU time. The canonical bytes, line order and resulting hashes must stay exactly as they are, because existing ledger entries depend on them.

The line items hash is the only part of this class whose cost scales with the size of a batch. ComputeLineItemsHash serialises each line into its own byte array, sorts those arrays, and feeds them to SHA-256. The digest itself has to be computed over every byte, so I leave that alone. What surrounds it is where the avoidable work sits: a builder per line, a character-wise copy of every string value, and a byte-wise comparison loop that runs many times during the sort.

The builder is the simplest case. BuildLineCanonical creates a new StringBuilder with a capacity of 128 for each line, so a batch of 10,000 lines creates 10,000 builders and at least as many character buffers, all discarded right after use. One builder created before the loop and emptied at the start of each line does the same job. I start it at 256 characters, so that a line somewhat over the old 128 still fits the first buffer instead of forcing growth.

Where that builder lives matters. A field on the canonicalizer would save one more allocation per batch, but it would make the class stateful, and two batches hashed at once on one instance would write into each other's text. A local in ComputeLineItemsHash, passed down as a parameter, keeps each call independent. The class is also constructed directly with no arguments in the settlement service tests, and nothing here changes that. BuildLineCanonical is private, so its new parameter reaches no caller outside the class.

The sort comparison is the part that grows faster than the line count, since sorting n lines takes on the order of n log n comparisons. Each line is a JSON object with the same key names in the same order, so two lines often agree for a long way before they differ. CompareBytesOrdinal walks that common stretch with one CompareTo call per byte. SequenceCompareTo on spans has the same meaning, a lexicographic comparison of unsigned bytes followed by length, and the runtime can process several bytes at a time.

The order has to be identical, because it decides the hash. Take x as 7B 80 and y as 7B 7F. Today the first bytes match, the second gives 0x80 against 0x7F, and the result is positive, so y sorts first. The span comparison also treats bytes as unsigned and returns a positive value. Take x as 7B and y as 7B 22: today the loop finds no difference and the lengths decide, giving a negative result, and the span version does likewise. The exact magnitude may differ, but the sort looks only at the sign. Two arrays with equal content give zero in both cases, and swapping them cannot change the concatenated bytes.

AppendEscaped is called for every string value, and today it runs each character through a switch and appends it on its own. Most values probably contain nothing that needs an escape, so the usual outcome is a long series of single-character appends. I keep one scan over the string, but remember where the current clean run starts and append the run in one piece when an escape interrupts it or the string ends. A value with no special characters then costs one bulk append between its quotes.

The escape rules must not move at all. A quote and a backslash each get a leading backslash, anything below 0x20 becomes a \u sequence with four lowercase hex digits, and everything else passes through. For the value SH"1, the present code appends S, H, the two-character escape for the quote, and then 1. The new code appends the run SH, the same escape, and the remaining run 1, so the builder ends up with the same text. For a value holding only the character 0x01, both produce \u0001 between quotes, with empty runs on either side that append nothing.

Other edges hold as well. An empty string never enters the loop, and the final append covers zero characters, leaving just the two quotes. A null value still fails on dereference after the opening quote, as the foreach does now. Surrogate pairs are unaffected, because the builder receives the same sequence of UTF-16 units either way and only the grouping of the appends differs.

I considered going further, writing UTF-8 straight into one large buffer and sorting ranges within it. That would remove the per-line arrays too, but it would mean a second set of append helpers beside the ones that work on a StringBuilder. Two implementations of a canonical format are exactly how drift begins, so I would rather keep one set of primitives and make it faster.

A test should pin the bytes, not the speed. I would fix a known hash for a small set of lines and check that any permutation of them gives the same value. One case should place a very long line before a short one, since a builder that is not emptied would leak the first into the second. Another should cover quotes, backslashes and control characters at the start, middle and end of a value, two escapes in a row, and a non-ASCII reference.

@@ -113,9 +113,12 @@
         // Each line is serialised before sorting, so the order in which callers pass lines never
         // affects the hash.
         var lineBytes = new byte[lines.Count][];
+        // One builder serves every line of this call. It stays local so that concurrent calls on
+        // the same instance never share text.
+        var sb = new StringBuilder(capacity: 256);
         for (var i = 0; i < lines.Count; i++)
         {
-            lineBytes[i] = BuildLineCanonical(lines[i]);
+            lineBytes[i] = BuildLineCanonical(sb, lines[i]);
         }
 
         // Ordinal byte order rather than string order avoids culture-sensitive collation;
@@ -173,9 +176,10 @@
     /// "NetAmountMicroCents":"...","ShipmentRef":...}</c>, UTF-8 encoded.
     /// Sorted by byte-wise ordinal comparison of the UTF-8 bytes before hashing.
     /// </summary>
-    private static byte[] BuildLineCanonical(LedgerLineProjection line)
-    {
-        var sb = new StringBuilder(capacity: 128);
+    private static byte[] BuildLineCanonical(StringBuilder sb, LedgerLineProjection line)
+    {
+        // The builder still holds the previous line of the batch; drop its text, keep its buffer.
+        sb.Clear();
         sb.Append('{');
 
         // Category alone may be null and is written as the literal null; ShipmentRef is always
@@ -240,28 +244,30 @@
     private static void AppendEscaped(StringBuilder sb, string value)
     {
         sb.Append('"');
-        foreach (var ch in value)
-        {
-            switch (ch)
+        // Characters that need no escape are appended as whole runs; runStart is the first
+        // character not yet written.
+        var runStart = 0;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var ch = value[i];
+            if (ch >= 0x20 && ch != '"' && ch != '\\')
             {
-                case '"':
-                    sb.Append("\\\"");
-                    break;
-                case '\\':
-                    sb.Append("\\\\");
-                    break;
-                default:
-                    if (ch < 0x20)
-                    {
-                        sb.Append("\\u").Append(((int)ch).ToString("x4", CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        sb.Append(ch);
-                    }
-                    break;
+                continue;
             }
-        }
+
+            sb.Append(value, runStart, i - runStart);
+            runStart = i + 1;
+
+            if (ch < 0x20)
+            {
+                sb.Append("\\u").Append(((int)ch).ToString("x4", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                sb.Append('\\').Append(ch);
+            }
+        }
+        sb.Append(value, runStart, value.Length - runStart);
         sb.Append('"');
     }
 
@@ -277,14 +283,9 @@
     // sequence", so every CanonicalV1 comparison means the same thing.
     private static int CompareBytesOrdinal(byte[] x, byte[] y)
     {
-        var n = Math.Min(x.Length, y.Length);
-        for (var i = 0; i < n; i++)
-        {
-            var c = x[i].CompareTo(y[i]);
-            if (c != 0) return c;
-        }
-        // When one array is a prefix of the other, the shorter sorts first.
-        return x.Length.CompareTo(y.Length);
+        // Lines share long runs of key text, so the comparison is left to the runtime's span
+        // routine. When one array is a prefix of the other, the shorter sorts first.
+        return x.AsSpan().SequenceCompareTo(y);
     }
 
     /// <summary>
